The opening tablet, fire, take-PCB and repair-PCB quests (the early Ibq groups) and the three QuestMainExplosion quests can announce and describe themselves, but they have no text slot for the moment the player completes them. Other quest groups have a Finished entry for that. Add the missing completion slots for these seven quests, following the naming the other groups use, so their closing messages can be written and translated. Every existing key has to keep its current number, since stored values depend on it. The count of keys may grow, and the comments must stay accurate.

The enum's own comments state the gap. The one above IbqFirePrompt says the early Ibq groups have three members each and no Finished entry, and the one above QuestMainExplosion1Prompt says each Explosion group has a Prompt, one to three lettered screens and a Questlog, with no Finished member. A mission built on either set has keys to start with and to show in the log, but no key for a closing text. The only ways around that are to leave the end text empty or to borrow a key that belongs to another quest.

The need is real on the calling side. Mission carries a startMsg and an endText, both of this type, and it resolves endText by finding a name in a list and casting the index to QuestTranslation. That list is probably built from the enum's member names. If so, asking for "IbqFireFinished" today finds nothing, FindIndex returns -1, and the cast produces a value that no member has. With a declared IbqFireFinished, the same lookup gives that member's own position.

The tidy-looking place for each new key is right after its Questlog, but that is the one place I must not use. No member has an explicit value, so every number is a position. IbqFirePrompt is 4 and IbqTakePCBPrompt is 7. A Finished member slipped in after IbqOpenTabletQuestlog would turn IbqFirePrompt into 5, and one more after the fire group would push IbqTakePCBPrompt to 9. Any number saved in a scene, a save file or a text table would then silently mean another text.

So all seven keys go after TekstMessageFreeplayQuestTask0 and before Count. There they take fresh numbers and nothing ahead of them moves: IbqFirePrompt stays 4 and IbqTakePCBPrompt stays 7. The first new key, IbqOpenTabletFinished, takes the number Count holds now. The other three Ibq keys and the three Explosion keys follow it, and Count ends up exactly seven higher. It still equals the number of members before it, because the new ones are declared above it without explicit values.

I also consider keeping the keys beside their groups and giving them explicit high values. That would preserve the old numbers only if the member after each one were reset by hand, and it would break the rule in the Count comment that no member gets an explicit value. It would also hurt the lookup in Mission, which treats an index in a name list as the enum value. That only works while values are dense and each has a single name. Aliases onto existing keys fail for the same reason, and they would give these quests somebody else's text anyway.

The price of appending is that these groups are no longer contiguous. A range from IbqFirePrompt to IbqFireFinished spans nearly the whole enum, so nobody should walk it as a block. The comments have to say so. The early Ibq comment keeps its stride of three, which still holds inside that run, but now points to where the Finished members live. The Explosion comment keeps its group sizes of three, three and five on the same terms. The note above FaqElectricianSection can no longer call its members the last ones, and the Count comment has to name QuestMainExplosion3Finished as its predecessor.

What callers can notice is the larger Count and seven new names. Language looks words up by QuestTranslation, and its texts are probably held in a table matched to this order. The new keys therefore need entries at the end of each language before any mission uses them. Whether anything compares a table's length with Count, or has stored Count's number itself, still has to be checked.

A test should pin the numbers that must not move: Empty at 0, IbqFirePrompt at 4, IbqTakePCBPrompt at 7, and IbqOpenTabletFinished directly after TekstMessageFreeplayQuestTask0. It should also check that Count equals the number of declared names minus one, and that each name's index in declaration order equals its value, because the lookup in Mission probably relies on that.

@@ -22,9 +22,11 @@
     IbqOpenTabletQuestlog,
 
     /// <summary>
-    /// These early Ibq groups have three members each and no Finished entry, so IbqFirePrompt is 4
-    /// and IbqTakePCBPrompt is 7. A stride of three holds only inside this run, since later groups
-    /// have four, five or more members.
+    /// These early Ibq groups have three members each in this run, so IbqFirePrompt is 4 and
+    /// IbqTakePCBPrompt is 7. A stride of three holds only inside this run, since later groups have
+    /// four, five or more members. The Finished members of IbqOpenTablet, IbqFire, IbqTakePCB and
+    /// IbqRepairPCB are declared near the end of the enum, shortly before Count, so that the values
+    /// here stay as they are.
     /// </summary>
     IbqFirePrompt,
     IbqFireScreen,
@@ -1141,9 +1143,10 @@
     QuestMain10AQuestlog,
 
     /// <summary>
-    /// Each Explosion group has a Prompt, one to three lettered screens and a Questlog, with no
-    /// Finished member. The three groups therefore differ in size, running three, three and five
-    /// members.
+    /// Each Explosion group has a Prompt, one to three lettered screens and a Questlog in this run.
+    /// The three groups therefore differ in size here, running three, three and five members. Their
+    /// Finished members are declared further down, directly before Count, and are not part of a
+    /// range from a group's Prompt to its Questlog.
     /// </summary>
     QuestMainExplosion1Prompt,
     QuestMainExplosion1AScreen,
@@ -1160,8 +1163,9 @@
     QuestMainExplosion3Questlog,
 
     /// <summary>
-    /// These last members follow none of the quest-group patterns. They are placed before Count so
-    /// that Count still lands after every key.
+    /// These four members follow none of the quest-group patterns. The Finished members declared
+    /// after them belong to quest groups further up. All of them are placed before Count so that
+    /// Count still lands after every key.
     /// </summary>
     FaqElectricianSection, 
     TekstMessageFreeplayQuestNew,
@@ -1169,7 +1173,26 @@
     TekstMessageFreeplayQuestTask0,
 
     /// <summary>
-    /// Count takes the value after TekstMessageFreeplayQuestTask0, which equals the number of
+    /// Finished members for the four opening Ibq groups, whose Prompt, Screen and Questlog members
+    /// stand at the top of the enum. They are declared here because a place beside those groups
+    /// would raise every later value. A range from one of those Prompts to its Finished member
+    /// therefore covers many unrelated keys.
+    /// </summary>
+    IbqOpenTabletFinished,
+    IbqFireFinished,
+    IbqTakePCBFinished,
+    IbqRepairPCBFinished,
+
+    /// <summary>
+    /// Finished members for the three Explosion groups, kept apart from the rest of those groups
+    /// for the same reason.
+    /// </summary>
+    QuestMainExplosion1Finished,
+    QuestMainExplosion2Finished,
+    QuestMainExplosion3Finished,
+
+    /// <summary>
+    /// Count takes the value after QuestMainExplosion3Finished, which equals the number of
     /// members above it because numbering starts at zero with Empty. It is not a text key itself.
     /// It keeps that meaning only while every new member is declared before it and none is given an
     /// explicit value.
